The test databases are built by sending the whole shipped Nwind.sql script to Jet as one command. Jet's OLE DB provider runs a single SQL statement per command, so a schema script holding several CREATE TABLE and INSERT statements, or any comment lines, cannot be applied this way. Each statement in the script should be run on its own. Semicolons inside quoted text or bracketed names, comment lines and blank stretches must be handled correctly. When one statement fails, the error should say which statement it was and show its text, so a broken schema file is quick to find.

Today `Create` opens an `OleDbConnection`, reads Nwind.sql from `AppContext.BaseDirectory` and hands the entire text to one `OleDbCommand` through `ExecuteNonQuery`. The comment above it says so plainly: the whole script runs as one command. That works only as long as the script is exactly one statement. The Jet provider does not take batches. Text after the first statement's terminating semicolon is probably rejected as trailing characters, and Jet has no comment syntax, so a `--` line is a syntax error too. A schema that builds the Northwind tables (Orders, `[Order Details]`, and whatever the saved rows refer to) can hardly be a single statement. So the helper that every test fixture relies on, through `CreateDatabase` and the lazily built `Configured` database, is only as good as a one-statement script.

The fix belongs where the script is consumed. I keep the file format a plain SQL script that a person can edit, and I split it into statements before sending anything to the connection. I considered changing the shipped file into one statement per line and splitting on newlines. That would tie a readable script to a brittle layout and still break on a multi-line CREATE TABLE. Splitting on every semicolon with `string.Split` would be simpler, but seed data often contains text, and a `';'` inside a literal would cut an INSERT in half. A small scanner that tracks quoted text and bracketed names is the least that is actually correct.

The scanner walks the text once and keeps two flags. One is set while inside a single-quoted literal, the other while inside square brackets, which is how Jet quotes names such as `[Order Details]`. A doubled quote `''` inside a literal toggles the quote flag twice and so leaves it as it was, which is the right result without special handling. Outside both quoted text and brackets, `--` starts a comment that runs to the end of the line. I drop the comment but keep the newline, so that words on either side never run together. A semicolon in that same position ends the current statement. Each finished piece is trimmed, and empty pieces are discarded. That takes care of a trailing semicolon, blank lines between statements, and stretches that hold nothing but comments.

Execution then loops over the statements on the same open connection and the same command object, setting `CommandText` each time. I wrap `ExecuteNonQuery` so that an `OleDbException` becomes an `InvalidOperationException`. Its message names the statement's position, the total count and the statement text, and the original exception stays as the inner exception. This is the one change a caller can observe: a failing script now surfaces as `InvalidOperationException` rather than a bare `OleDbException`. The tests only construct databases and never catch that exception, so the wider type costs nothing and the message is far more useful. The connection is still opened before the script is read, as it is now, and the method still returns the connection string it was given.

Two examples make the difference concrete. Take a script of `CREATE TABLE Shippers (ShipperID INTEGER, CompanyName TEXT(40));`, then a line `-- seed`, then `INSERT INTO Shippers VALUES (1, 'A;B');`. Today all three lines go to Jet as one command text, which it probably refuses at the first character after the CREATE statement. With the scanner, this becomes exactly two commands. The first is the CREATE TABLE without its semicolon. The second is the INSERT with `'A;B'` intact, because that semicolon lies inside quotes. A script holding only `CREATE TABLE T (Id INTEGER)` with no semicolon at all yields one statement, identical to what is sent today.

There are some edge cases. An unterminated quote leaves the quote flag set to the end of the text. The remainder then becomes one final statement, Jet rejects it, and the new error message points straight at it, which is the honest outcome. A `-` that is not followed by another `-` is ordinary text, so subtraction and negative numbers survive. `--` inside a literal or inside brackets is not a comment, because the comment check only runs while both flags are clear. Windows line endings leave a `\r` before the kept newline, and trimming takes it away at statement edges.

Apart from `Create` itself, the scanner needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports in alphabetical position. The comment above the command is now false and is replaced with one that explains why statements go one at a time. Nothing public changes. `CreateDatabase`, `Configured`, `SaveOrder` and `SaveDetail` keep their signatures and results, so every fixture that builds a database or saves orders and details works exactly as before.

I put the statement finishing into a tiny helper, because the scanner needs it in two spots: at each separating semicolon and once at the end of the text. Writing it twice would invite the two copies to drift apart. Both new methods stay private, since the splitting exists only to feed `Create`.

A test should pin down the splitting on its own terms. Semicolons inside `'...'` and inside `[...]` must not split. A `--` comment must vanish and must not glue words together. A trailing semicolon and blank lines must not produce empty statements. A failing statement must produce an `InvalidOperationException` whose message carries the statement text. Beyond that, the existing fixtures that call `Nwind.CreateDatabase()` and then save orders and details already show end to end that the shipped script applies cleanly.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using LLBLGenTest;
 using LLBLGenTest.DatabaseSpecific;
 using LLBLGenTest.EntityClasses;
@@ -40,11 +42,81 @@
 			{
 				connection.Open();
 				OleDbCommand command = (OleDbCommand)connection.CreateCommand();
-				// The whole script runs as one command from the output directory.
-				command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Nwind.sql"));
-				command.ExecuteNonQuery();
+				// Jet runs one statement per command, so the script from the output directory goes statement by statement.
+				IList<string> statements = SplitScript(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Nwind.sql")));
+				for(int i = 0; i < statements.Count; i++)
+				{
+					command.CommandText = statements[i];
+					try
+					{
+						command.ExecuteNonQuery();
+					}
+					catch(OleDbException ex)
+					{
+						throw new InvalidOperationException(string.Format("Statement {0} of {1} in Nwind.sql failed: {2}", i + 1, statements.Count, statements[i]), ex);
+					}
+				}
 			}
 			return connectionString;
+		}
+
+		/// <summary>
+		/// Splits the script at semicolons that stand outside quoted text and bracketed names.
+		/// Comments from -- to the end of the line are dropped, and so are empty statements.
+		/// </summary>
+		private static IList<string> SplitScript(string script)
+		{
+			List<string> statements = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			bool inBrackets = false;
+			for(int i = 0; i < script.Length; i++)
+			{
+				char c = script[i];
+				if(!inQuotes && !inBrackets)
+				{
+					if(c == '-' && i + 1 < script.Length && script[i + 1] == '-')
+					{
+						while(i < script.Length && script[i] != '\n')
+						{
+							i++;
+						}
+						// The newline stays so the words around the comment do not run together.
+						current.Append('\n');
+						continue;
+					}
+					if(c == ';')
+					{
+						AddStatement(statements, current);
+						continue;
+					}
+				}
+				if(c == '\'' && !inBrackets)
+				{
+					inQuotes = !inQuotes;
+				}
+				else if(c == '[' && !inQuotes)
+				{
+					inBrackets = true;
+				}
+				else if(c == ']' && !inQuotes)
+				{
+					inBrackets = false;
+				}
+				current.Append(c);
+			}
+			AddStatement(statements, current);
+			return statements;
+		}
+
+		private static void AddStatement(List<string> statements, StringBuilder current)
+		{
+			string statement = current.ToString().Trim();
+			if(statement.Length > 0)
+			{
+				statements.Add(statement);
+			}
+			current.Clear();
 		}
 
 		internal static OrdersEntity SaveOrder(DataAccessAdapter adapter, string city, string country, DateTime? orderDate = null, int? employeeId = null)
